Gun jams can go missing from a recorded take, or end up split over two recorders. If setting up the jam recorder fails partway, every later jam in that take is lost. A jam that lands just as a take starts can also leave the take with a second recorder. One failure should cost at most that one jam, and each take should have a single jam recorder.

`_current` is meant to be the recorder that belongs to the running take, and `Record` builds one only when that field is null. The present code fills the field too early. It assigns the new `GunJamRecorder` to `_current` first, then calls `OnInitializedRecording`, sets `recording` and `initTime`, and only at the end hands it to `AddRecorderToRecord`. If either call throws, the field already holds a recorder that the player never received.

The caller runs `JamTimeline.Record` inside a try, so such a failure probably passes quietly. Take a jam at playhead 2.0 whose `AddRecorderToRecord` call throws, then a jam at 5.0. Today the second jam finds `_current` non-null, skips the set-up and goes to the unattached recorder, as does every jam until the take ends. If I build in a local and assign the field after `AddRecorderToRecord` returns, the jam at 5.0 finds null, sets up a fresh recorder with an `initTime` of 5.0 and attaches it. The jam at 2.0 is still lost, which I accept. The comment on `initTime` speaks of the first jam, so it has to say the jam that creates the recorder instead.

The second gap is ordering. A new take is noticed only in `Tick`, which drops the current recorder at that point. If a jam arrives at playhead 0.0 after recording has begun but before `Tick` has run, `Record` creates and attaches a recorder, and the following `Tick` then discards the reference as though it were left over from an earlier take. A jam at 4.0 creates another, so the take carries two, starting at 0.0 and 4.0. With `Tick` called at the top of `Record`, the new take is noticed before the first recorder is made, the later `Tick` has nothing to drop, and both jams share the one that starts at 0.0.

I considered catching the exception in `Record` and resetting the field there, but that either hides the failure from the caller or needs a rethrow, and assigning last gives the same result with less code. Setting `_wasRecording` directly in `Record` would duplicate the transition logic, while calling `Tick` keeps it in one place. The call goes ahead of the `WorldPlayer.recording` check so that a jam after a take has ended also clears the old recorder. A stop and restart with no call at all in between would still go unnoticed; that needs a signal beyond the polled flag.

If `AddRecorderToRecord` throws after it has already stored the recorder, a retry would leave two on the take; whether it can do that still has to be checked. Tests should pin down that a failed attach leaves `_current` null and the next jam attaches a new recorder, and that a jam before the first `Tick` of a take, followed by `Tick` and another jam, attaches exactly one.

@@ -22,6 +22,8 @@
         // there is no start/stop event to hook, so Tick watches WorldPlayer.recording
         // and drops the current recorder when a take ends or a new one begins.
         private static bool _wasRecording;
+        // Only ever holds a recorder that the world player has accepted. One that failed during
+        // set-up must not end up here, or the rest of the take's jams would go nowhere.
         private static GunJamRecorder _current;
 
         internal static void Register()
@@ -54,6 +56,9 @@
 
         internal static void Record(Il2CppSLZ.Marrow.Gun gun, JamType type)
         {
+            // A jam can land after a take starts but before that frame's Tick. Catch up first, so
+            // the next Tick doesn't drop the recorder created here and split the take in two.
+            Tick();
             if (!WorldPlayer.recording || gun == null || gun.entity == null) return;
             var delegate_ = MarrowEntityRecorder.TryGetRecorderFromCache(gun.entity);
             if (delegate_ == null) return; // not one of the recorded entities
@@ -65,14 +70,17 @@
                 // Registration is repeated before each new recorder, so the type stays mapped to
                 // RecorderId even if the registry was repopulated.
                 Register();
-                _current = new GunJamRecorder();
-                _current.OnInitializedRecording(null);
+                var recorder = new GunJamRecorder();
+                recorder.OnInitializedRecording(null);
 
-                _current.recording = true;
-                // The recorder's start is the playhead at the first jam, not at the start of the
-                // take.
-                _current.initTime = WorldPlayer.playHead;
-                player.AddRecorderToRecord(_current);
+                recorder.recording = true;
+                // The recorder's start is the playhead at the jam that creates it, not at the
+                // start of the take.
+                recorder.initTime = WorldPlayer.playHead;
+                player.AddRecorderToRecord(recorder);
+                // Kept only once it is attached. If anything above throws, _current stays null
+                // and the next jam tries again with a fresh recorder.
+                _current = recorder;
             }
             // Entries are keyed by the gun entity's recorder id, so playback can find the same
             // entity again.
